Pie borders are only handled properly at one pixel solid. With a larger ItemBorderWidth the outline spills past Bounds, a repaint of a strip holding only outline skips the slice, and dashed outlines are partly painted over by the next slice's fill. The whole outline should stay inside Bounds and survive both drawing order and partial repaints, including when the width changes after the items are laid out. PieRectangle may shrink for wider borders, and a border too wide for Bounds may be drawn narrower. Pies with a border of one pixel or none keep their present size and position.

The comment on PieRectangle promises a square that is one pixel smaller than the bounds so that its outline stays inside. The arithmetic does exactly that and no more: it takes the shorter side minus 1, whatever intItemBorderWidth holds. Draw, however, builds its pen from intItemBorderWidth, and a pen straddles the path it follows, half of its width on each side. The promise therefore holds for a width of 1 and fails for anything clearly wider.

Take bounds at 0,0 of 100 by 100 and a border width of 9. Today the size is 99 and the rectangle is 0,0,99,99. The pen reaches 4.5 pixels either way, so the outline runs from about -4.5 to 103.5 and lands outside the bounds on all four sides. For the outline to fit, the square has to lose the whole pen width, half at each end. That gives a size of 91, and the existing centring puts it at (100 - 91) / 2, which is 4. The outline then runs from -0.5 to 99.5, the same extent that a one-pixel pen has around 0,0,99,99 today.

That is a pleasant property of the formula: replacing the constant 1 with the pen width leaves the width 1 case untouched, and the centring lines below need no change. A width of 0 means no outline is drawn, and it also subtracts 1 today. I keep that by never subtracting less than 1, so borderless pies do not grow by a pixel as a side effect.

Subtracting the raw width has one bad corner. With bounds of 10 by 10 and a border of 12, the size would clamp to 0 and Draw would skip every slice, where today something at least appears. I would rather limit the outline to half the shorter side. In that example the pen becomes 5 and the square 5, placed at 2, so the outline spans -0.5 to 9.5. The result is mostly border, which is what such a setting asks for, but it stays inside and visible. The limit has to be the same number in the geometry and in the pen, so it belongs in one small property that both read.

An alternative is to leave PieRectangle alone and shrink each rectangle inside Draw. It would look like a smaller change, but PieRectangle would then go on claiming that the outline fits while describing a square nobody draws. The pie element reads PieRectangle and sets the border width through the drawer, so it is better that the property tells the truth. The element will receive a smaller rectangle for wide borders, which is the intended difference; whether its surrounding layout depends on the old size still has to be checked, though it probably just follows the value.

Tying the geometry to the border creates a new obligation. Each item holds its own copy of the rectangle in myPieRect, filled in by RefreshItems, and the ItemBorderWidth setter today only stores the number. If it stayed that way, raising the width after a refresh would draw a thick pen around a rectangle sized for a thin one, and the spill would be back until the next refresh. So the setter has to hand the new rectangle to the items as well.

I do not want the setter to call RefreshItems as a whole, because the angles depend on the values and not on the border. Recomputing them there would make a border property quietly pick up value changes. A small method that only assigns PieRectangle to every item is enough, and RefreshItems can end with it instead of doing the same assignment in its loop. Nothing in that loop alters the bounds, so the items receive the same rectangle there as if it were fetched up front. One consequence is that a changed position or size in the bounds reaches the items through the width setter too, which is harmless because the rectangle is then simply current.

The clip test has a related fault. Draw skips a slice when the clip does not intersect item.myPieRect, but the outline lies partly beyond that rectangle. This bites even at width 1. With the rectangle 0,0,99,99 and a clip of 99,0,1,100, the right edge of the pie is 99 and the clip starts at 99, so IntersectsWith returns false. The rightmost outline column is exactly what that repaint needs, and it is left out.

The test should therefore use the rectangle grown by what the pen can reach. Half the outline width in integer division, plus one, covers the odd half pixel and the column on the far edge. For width 1 that is a reach of 1, giving -1 to 100, and the clip at 99 now intersects. For width 9 it is 5, so the rectangle from 4 to 95 becomes -1 to 100. When no border is drawn there is nothing to reach for, and the plain rectangle remains the right test.

The third fault is the order of painting. The loop fills a slice, outlines it, and moves on to the next, whose fill covers the half of the previous outline that leans into it. With a solid opaque border this is mostly masked, because the next slice immediately strokes the same shared radius again. With a dashed style it is not masked: the two slices trace that radius in opposite directions, so their dashes generally do not coincide, and the earlier dashes lose one half of their thickness.

Filling every slice first and stroking every outline afterwards settles this without any special treatment of the last slice meeting the first. Drawing only one line per shared radius would be an alternative, but it means giving up DrawPie and composing arcs and lines by hand, which is far more than the problem needs. Two passes do need the same skip conditions twice, so the sweep, width and clip checks move into one predicate used by both.

There is one more way a wide outline escapes its slice. DrawPie joins the two radii at the centre with the pen's default mitred corner, and on a narrow slice that corner is very sharp, so a thick pen throws a spike across the centre into other slices. Corners at the rim can also poke slightly past the circle. Round joins keep every corner within half the pen width of the path, which is the distance the size calculation assumes. I apply them only above width 1, so thin outlines keep the join they have.

The pen can also be created later than now. Currently it is built even when the width is zero or negative and only its use is guarded. With the fills in their own pass, Draw can return before the pen when there is no border to draw. The colour and dash style are taken from the same fields as before.

Tests should pin PieRectangle for 100 by 100 bounds at widths 0, 1 and 9, expecting sizes 99, 99 and 91, and for the 10 by 10 case with width 12, expecting 5. Another should refresh the items, change ItemBorderWidth and check that myPieRect matches PieRectangle while the angles stay put. For drawing, a bitmap larger than the bounds can show that a thick border leaves the surroundings untouched beyond edge rounding, and a call with the one-column clip at 99 should paint outline pixels there. A dashed two-slice pie is worth a look by eye, since exact dash pixels are too brittle to assert.

@@ -6,8 +6,9 @@
 namespace PellaZoChart
 {
 	/// <summary>
-	/// Draws PieItem slices in the largest square centred in Bounds. RefreshItems gives each item
-	/// its share of 360 degrees by value and the current pie rectangle.
+	/// Draws PieItem slices in the largest square centred in Bounds that leaves room for their
+	/// outline. RefreshItems gives each item its share of 360 degrees by value and the current
+	/// pie rectangle.
 	/// </summary>
 	public class PieDrawer
 	{
@@ -55,13 +56,27 @@
 		}
 
 		/// <summary>
-		/// The largest square centred in Bounds, one pixel smaller so its outline stays inside
+		/// The width the outline is drawn with: ItemBorderWidth, but at most half the shorter side
+		/// of Bounds so that a pie is left to draw, and never less than 1
+		/// </summary>
+		protected int OutlineWidth
+		{
+			get
+			{
+				int side = Math.Min(myBounds.Width, myBounds.Height);
+				return Math.Max(Math.Min(intItemBorderWidth, side / 2), 1);
+			}
+		}
+
+		/// <summary>
+		/// The largest square centred in Bounds, smaller by the outline width so its outline stays
+		/// inside (one pixel smaller when there is no border)
 		/// </summary>
 		public Rectangle PieRectangle
 		{
 			get
 			{
-				int size = Math.Max(Math.Min(myBounds.Width, myBounds.Height) - 1, 0);
+				int size = Math.Max(Math.Min(myBounds.Width, myBounds.Height) - OutlineWidth, 0);
 				return new Rectangle(
 					myBounds.Left + (myBounds.Width - size) / 2,
 					myBounds.Top + (myBounds.Height - size) / 2,
@@ -76,10 +91,18 @@
 			set{ intItemBorderColor = value; }
 		}
 
+		/// <summary>
+		/// The border width; the pie rectangle depends on it, so setting it updates the items'
+		/// pie rectangles too
+		/// </summary>
 		public int ItemBorderWidth
 		{
 			get{ return intItemBorderWidth; }
-			set{ intItemBorderWidth = value; }
+			set
+			{
+				intItemBorderWidth = value;
+				RefreshPieRects();
+			}
 		}
 
 		public DashStyle ItemBorderDashStyle
@@ -98,7 +121,6 @@
 			foreach(PieItem item in myItems)
 				if(item.Value > 0)
 					total += item.Value;
-			Rectangle rect = PieRectangle;
 			float angle = 0;
 			foreach(PieItem item in myItems)
 			{
@@ -107,9 +129,19 @@
 					sweep = (float)(item.Value * 360 / total);
 				item.fStartAngle = angle;
 				item.fEndAngle = angle + sweep;
+				angle += sweep;
+			}
+			RefreshPieRects();
+		}
+
+		/// <summary>
+		/// Gives every item the current pie rectangle and leaves its angles alone
+		/// </summary>
+		protected void RefreshPieRects()
+		{
+			Rectangle rect = PieRectangle;
+			foreach(PieItem item in myItems)
 				item.myPieRect = rect;
-				angle += sweep;
-			}
 		}
 
 		/// <summary>
@@ -122,21 +154,47 @@
 				item.myPieRect.Offset(dx, dy);
 		}
 
+		/// <summary>
+		/// True when the item has a slice to draw and its pie, outline included, may touch clip
+		/// </summary>
+		protected bool IsInClip(PieItem item, Rectangle clip)
+		{
+			Rectangle rect = item.myPieRect;
+			if(item.EndAngle - item.StartAngle <= 0 || rect.Width <= 0)
+				return false;
+			if(intItemBorderWidth > 0)
+			{
+				int reach = OutlineWidth / 2 + 1;
+				rect.Inflate(reach, reach);
+			}
+			return clip.IntersectsWith(rect);
+		}
+
+		/// <summary>
+		/// Fills all slices before outlining any, so that no fill covers a neighbour's outline
+		/// </summary>
 		public void Draw(Graphics g, Rectangle clip)
 		{
-			using(Pen pen = new Pen(intItemBorderColor, intItemBorderWidth))
+			foreach(PieItem item in myItems)
+			{
+				if(!IsInClip(item, clip))
+					continue;
+				using(SolidBrush brush = new SolidBrush(item.FillColor))
+					g.FillPie(brush, item.myPieRect, item.StartAngle, item.EndAngle - item.StartAngle);
+			}
+			if(intItemBorderWidth <= 0)
+				return;
+			int width = OutlineWidth;
+			using(Pen pen = new Pen(intItemBorderColor, width))
 			{
 				pen.DashStyle = intItemBorderDashStyle;
+				// a mitred corner of a narrow slice would stick out far beyond the centre
+				if(width > 1)
+					pen.LineJoin = LineJoin.Round;
 				foreach(PieItem item in myItems)
 				{
-					Rectangle rect = item.myPieRect;
-					float sweep = item.EndAngle - item.StartAngle;
-					if(sweep <= 0 || rect.Width <= 0 || !clip.IntersectsWith(rect))
-						continue;
-					using(SolidBrush brush = new SolidBrush(item.FillColor))
-						g.FillPie(brush, rect, item.StartAngle, sweep);
-					if(intItemBorderWidth > 0)
-						g.DrawPie(pen, rect, item.StartAngle, sweep);
+					if(IsInClip(item, clip))
+						g.DrawPie(pen, item.myPieRect, item.StartAngle, item.EndAngle - item.StartAngle);
 				}
 			}
 		}
